In the equipment selection panel, the rules that decide which items become rows are written out more than once. The condition that keeps the main item and the material item from being listed again appears in two different shapes, the material row is added through two nearly identical branches, and each mode repeats the same row-adding call behind its own check. Please simplify this so that each rule is stated once and the two modes cannot drift apart. The rows shown, their order and their flags must stay exactly as they are in both modes.

The list is built from three sources: the material item, the item in the slot, and the bag items. Each source goes through AddItemInList, which applies the check of the current mode. The behaviour is sound, but the rules are spread over branches that say the same thing in different ways, and a reader has to compare them by hand to be sure they agree. That is the whole need here: nothing shows a wrong row today, and nothing about the rows should change.

The clearest case is the rule that the main item and the material item are not listed again. For the slot item it is a positive condition on mainItem.ID with a nested condition on materialItem. For bag items it is a continue on the main item, followed by a separate if on the material. Both mean the same, and the comment above the bag check even says it is for the same reason. If a third item ever had to be left out, someone would have to remember to change both shapes.

I want that rule as one private predicate, IsMainOrMaterial, that answers whether an item is either of the two. The slot branch then reads as not null and not one of those, and the bag loop reads as not one of those. The predicate compares with the main item first and looks at materialItem only after checking it is not null, so the absence of a material still means that only the main item is left out.

Take a main item with ID 5, a material with ID 7 and a slot item with ID 7. At present the outer condition holds because 7 differs from 5, then the inner one fails because the material is present and its ID equals 7, so the slot adds nothing. With the predicate, 7 against 5 is false, 7 against 7 is true, and the negation stops the row in the same way. Now take a bag item with ID 9 and no material: today it passes the continue and then the null test, and it is added with both flags false. The predicate gives false for it, so it is still added with both flags false.

The material row is a different kind of repetition. Its two branches call AddItemInList with the same item and the same final true, and differ only in the isZhuangbei argument, which is exactly the value of the condition being tested. I would hold that condition in a local and make a single call. With a material of ID 7 and myZhuangbei of ID 7 the argument is true; with myZhuangbei null or of another ID it is false, as now. The comment above it describes the flag and the isXuanzhe mark, and it remains correct.

AddItemInList has the same pattern turned around: two branches with identical AddEquipItem calls, each guarded by a different check. The only thing that depends on the mode is which check runs. I would move that choice into CanSelect, a switch on selectType that returns the result of CheckInherit for 1, IsCanRefine for 2, and false for anything else. AddItemInList then has one condition and one call, and its name and parameters stay as they are.

The default case deserves care. Today a selectType of 3 matches neither branch, so no row is added and neither check is called. Returning false by default preserves precisely that. Falling back to one of the two checks would make the switch shorter but would start showing rows in a mode that has none, so I rule it out.

I considered going further and merging the slot item and the bag items into one collection filtered in a single pass. They need different isZhuangbei values, though, so the collection would have to carry a flag beside each item, and that is more machinery than the few lines it would save. A set of excluded IDs has a similar cost for just two items. Keeping the sources as separate steps also keeps the order of rows obvious.

Null handling does not shift. The slot item is still tested for null before its ID is read, because the predicate sits on the right of the &&. Bag items have their ID read without a null test both before and after. The predicate reads mainItem.ID without a guard, which is what both conditions it replaces already do at the same points. The material row does not go through the predicate at all, since it would exclude itself.

The summary on AddItemInList names the two checks, so that description should move to CanSelect, leaving a shorter one behind. A test worth having would cover, for modes 1 and 2, a slot item equal to the main item, one equal to the material, and one distinct from both, plus the same three for a bag item and a run with no material. It should pin the order of the rows and both flags, and confirm that any other mode yields none.

@@ -194,6 +194,15 @@
             equipList.Add(itemObject);
         }
 
+        /// <summary>
+        /// True for the main item and for the material item, if there is one; the slot and bag
+        /// sources both leave these out.
+        /// </summary>
+        private bool IsMainOrMaterial(Item item)
+        {
+            return item.ID == mainItem.ID || (materialItem != null && item.ID == materialItem.ID);
+        }
+
         private void UpdateEquipList()
         {
             foreach (GameObject go in equipList)
@@ -228,38 +237,24 @@
                 // The material row is flagged isZhuangbei only when it is the same item
                 // EquipSlotManager returns for its subType; its isXuanzhe flag is always set,
                 // which shows the imageXuanzhe mark.
-                if (myZhuangbei != null && myZhuangbei.ID == materialItem.ID)
-                {
-                    this.AddItemInList(materialItem, true, true);
-                }
-                else
-                {
-                    this.AddItemInList(materialItem, false, true);
-                }
+                bool isMaterialPut = myZhuangbei != null && myZhuangbei.ID == materialItem.ID;
+                this.AddItemInList(materialItem, isMaterialPut, true);
             }
 
             Item myZhuangbei2 = BaseManager<EquipSlotManager>.Instance.GetEquip(mainItem.m_defInfo.m_subType);
 
             // The slot item is added only when it is neither the main item nor the material item
             // already listed, so neither source yields the same item twice.
-            if (myZhuangbei2 != null && myZhuangbei2.ID != mainItem.ID ) 
-            {
-                if (materialItem == null || materialItem.ID != myZhuangbei2.ID)
-                {
-                    this.AddItemInList(myZhuangbei2, true, false);
-                }
+            if (myZhuangbei2 != null && !IsMainOrMaterial(myZhuangbei2))
+            {
+                this.AddItemInList(myZhuangbei2, true, false);
             }
 
             List<Item> itemList = Util.BaseManager<ItemBagPack>.Instance.FindItemBySlot(ProtoMessage.Bag_Type.Bag, mainItem.m_defInfo.m_subType);
             foreach (Item item in itemList)
             {
                 // Bag items skip the main item and the material item for the same reason.
-                if (item.ID == mainItem.ID)
-                {
-                    continue;
-                }
-
-                if (materialItem == null || materialItem.ID != item.ID)
+                if (!IsMainOrMaterial(item))
                 {
                     this.AddItemInList(item, false, false);
                 }
@@ -271,25 +266,31 @@
         }
 
         /// <summary>
-        /// Every row passes through here: mode 1 adds items that pass
-        /// EquipIntensifyManager.CheckInherit against the main item, mode 2 those that pass
-        /// UIEquipRefinePanel.IsCanRefine, and any other mode adds nothing.
+        /// Every row passes through here: an item gets a row only when CanSelect accepts it.
         /// </summary>
         private void AddItemInList(Item item, bool isZhuangbei, bool isXuanzhe)
         {
-            if (selectType == 1)
-            {
-                if (EquipIntensifyManager.CheckInherit(mainItem, item))
-                {
-                    AddEquipItem(item, isZhuangbei, isXuanzhe);
-                }
-            }
-            else if (selectType == 2)
-            {
-                if (UIEquipRefinePanel.IsCanRefine(mainItem, item))
-                {
-                    AddEquipItem(item, isZhuangbei, isXuanzhe);
-                }
+            if (CanSelect(item))
+            {
+                AddEquipItem(item, isZhuangbei, isXuanzhe);
+            }
+        }
+
+        /// <summary>
+        /// The current mode's check against the main item: mode 1 asks
+        /// EquipIntensifyManager.CheckInherit, mode 2 UIEquipRefinePanel.IsCanRefine, and any
+        /// other mode accepts nothing.
+        /// </summary>
+        private bool CanSelect(Item item)
+        {
+            switch (selectType)
+            {
+                case 1:
+                    return EquipIntensifyManager.CheckInherit(mainItem, item);
+                case 2:
+                    return UIEquipRefinePanel.IsCanRefine(mainItem, item);
+                default:
+                    return false;
             }
         }
     }
